Every object the spawner creates lands at the scene root, so a scene that spawns many objects fills its root with clones. Those clones cannot be grouped, and they do not move with the object that produced them. It should be possible to give a spawner a parent under which all spawned objects are placed, from the inspector or from code. When a parent is set, the configured spawn position should optionally be taken relative to that parent instead of in world space. Spawners without a parent must behave exactly as they do now.

Today `Spawn` clones the chosen prototype through `ClonePrototype`, which calls `Instantiate(prototype)` with no parent. The clone therefore always sits at the root of the scene. The position strategy's result is written to `go.transform.position`, so it is always a world position. Nothing in the class lets a caller say where in the hierarchy the clones belong. An emitter that moves, or a level that wants spawned items grouped under one node for clean-up, has to re-parent every returned object itself. That is awkward because the emitters only call `Spawner.Spawn(...)` and discard or pass on the list.

I want two settings next to `prototypesProvider`, both serialized so they show up in the inspector. The first is a `Transform` to parent the clones under. The second is a flag saying whether the configured position is local to that parent. Each gets a public property, in the same style as `PrototypesProvider`, so code can assign them before or after `Start`. `Start` does not need to look anything up, because the parent is an explicit choice and not a component to discover in the children.

I could parent inside `ClonePrototype` by calling the `Instantiate` overload that takes a parent. That method is virtual, though, and meant for subclasses that change how clones are made. A subclass that overrides it, for example to pool objects, would silently lose the parenting. So I parent in `Spawn`, right after `ClonePrototype` returns, with `SetParent`. The overridable clone step keeps its current meaning, and whatever object it returns still gets parented.

The `worldPositionStays` argument follows the flag. Without relative positioning the clone keeps its world pose, so a world position strategy means what it means today. With relative positioning the prototype's own transform values become local to the parent. This is consistent with the position strategy then also being local. If no position strategy is configured, the clone ends up offset from the parent by the prototype's position.

The position write moves into a small protected virtual helper. It sets `localPosition` when a parent is set and the flag is on, and `position` otherwise. Both branches of the caller-then-configured precedence call it, so the precedence order stays as it is. Rotation is untouched: `Rotate` already works in the object's own space, so parenting does not change what it adds. Scale is already written to `localScale`, so under a scaled parent the world size is scaled by the parent. That is the usual expectation for children.

Take a parent at (10, 0, 0) with no rotation or scale, and a position strategy returning (1, 2, 0). Today the clone is a root object at world (1, 2, 0). With the parent set and the flag off, it becomes a child and stays at world (1, 2, 0), with local position (-9, 2, 0). With the flag on, its local position is (1, 2, 0) and its world position is (11, 2, 0). With no parent set, the flag is ignored and the result is today's: a root object at world (1, 2, 0).

Edge cases: the parent field defaults to null, so existing spawners and every current call to `Spawn()`, `Spawn(count)` and `Spawn(count, parameters)` behave as before. Unity's overloaded null check also treats a destroyed parent as absent, so a spawner whose parent was destroyed falls back to the root instead of throwing. The object configurators still run after the transform is set, so they see the final parent and position, and their comment stays true.

A test should pin down three things. With no parent, spawned objects have a null `transform.parent`. With a parent and the flag off, `transform.parent` is that parent and the world position equals the strategy's value. With the flag on, `localPosition` equals the strategy's value. The existing tests that spawn 20 objects or use caller parameters should pass unchanged.

@@ -18,6 +18,20 @@
         [SerializeField]
         protected IPtototypesProvider prototypesProvider;
 
+        /// <summary>
+        /// When set, every spawned object is made a child of this transform instead of staying at
+        /// the scene root.
+        /// </summary>
+        [SerializeField]
+        protected Transform spawnParent;
+
+        /// <summary>
+        /// When true and a parent is set, the configured position is applied in the parent's local
+        /// space; otherwise it is a world position.
+        /// </summary>
+        [SerializeField]
+        protected bool positionRelativeToParent;
+
         public Spawner() { }
 
 
@@ -52,6 +66,24 @@
             }
         }
 
+        public Transform SpawnParent {
+            get {
+                return spawnParent;
+            }
+            set {
+                spawnParent = value;
+            }
+        }
+
+        public bool PositionRelativeToParent {
+            get {
+                return positionRelativeToParent;
+            }
+            set {
+                positionRelativeToParent = value;
+            }
+        }
+
         protected string LOG_TAG {
             get {
                 return "Spawner {" + name + "}: ";
@@ -64,6 +96,18 @@
         /// </summary>
         protected virtual GameObject ClonePrototype(GameObject prototype) {
             return Instantiate(prototype);
+        }
+
+        /// <summary>
+        /// Writes the spawn position as a local position when the object is parented and
+        /// positions are relative to the parent, and as a world position otherwise.
+        /// </summary>
+        protected virtual void SetSpawnPosition(GameObject go, Vector3 position) {
+            if (SpawnParent != null && PositionRelativeToParent) {
+                go.transform.localPosition = position;
+            } else {
+                go.transform.position = position;
+            }
         }
 
         /// <summary>
@@ -116,10 +160,16 @@
 
                 GameObject go = ClonePrototype(prototype);
 
+                // Parented after cloning so subclasses overriding ClonePrototype still get it. With
+                // relative positioning the prototype's own transform values become local ones.
+                if (SpawnParent != null) {
+                    go.transform.SetParent(SpawnParent, !PositionRelativeToParent);
+                }
+
                 if (parameters != null && parameters.Position != null) {
-                    go.transform.position = parameters.Position.GetPosition();
+                    SetSpawnPosition(go, parameters.Position.GetPosition());
                 } else if (spawnParams.Position != null) {
-                    go.transform.position = spawnParams.Position.GetPosition();
+                    SetSpawnPosition(go, spawnParams.Position.GetPosition());
                 }
 
                 // Rotate adds to the rotation the clone inherited from its prototype, in local
